The component picker forgets the user's component. When a cell is opened on the "All" group, the stored component name is overwritten with the first visible one. Switching to another group always jumps to that group's first entry, even when the current component belongs there too. People then have to find the same component again, and can easily commit the wrong one.

Give host grids an opt-in KeepSelectedComponent property, off by default. With it on, the component stays chosen whenever it is still available and not hidden. Otherwise the first entry is used, as now. Hosts that do not set it must see no difference.

The picker loses the chosen component in two places. When a data context arrives whose group is "All", the handler builds the sorted list, takes out the hidden names and assigns the name of whatever comes first to param.PropertyName. The stored name is never consulted. When the user picks another group, the selection handler replaces PropertyList and sets ComponentComboBox.SelectedIndex to 0, so the earlier choice is not consulted there either.

The first case is the worse one, because it writes to the parameter merely because the cell was opened. Suppose "All" shows C3, IC4 and NC4 in that order and the stored name is NC4. Today the parameter becomes C3 before the user has touched anything. With the option on, NC4 is found in the visible list, the parameter keeps NC4, and the loop that matches names against PropertyList has the right entry to select.

The second case works the same way. Say one group holds C3 and NC4, another holds IC4 and NC4, and NC4 is selected. Moving to the second group selects index 0 today, which is IC4. With the option on, the handler finds NC4 at index 1 and selects that. If C3 had been selected instead, it has no place in the second group, so the result is index 0 and IC4, exactly as now.

I make this opt-in rather than a new default. Several host grids create this control and set its ComponentMap, ComponentList, GroupList and CurrentCase, and some of them may rely on "All" always starting from the first component. A plain property that defaults to false leaves them alone, because the lookup returns null while the option is off and both places fall back to the first entry. I don't need a dependency property: this is a setting the host fixes once, like CurrentCase beside it, and nothing has to bind to it.

Both places ask the same question, namely whether a given name is in the list about to be shown, so I want one small lookup that also checks the option. It compares names with string.Equals, ordinally and case-sensitively, which is also how the "All" branch matches hidden names. An empty or null name finds nothing, so a new parameter without a stored component still starts on the first entry. Because the lookup runs after the hidden names have been taken out, a component the item filter hides is not kept and falls back to the first visible one, except when a cell is opened on "All" and that list contains the component twice, since that branch removes only one entry per hidden name.

Timing matters in the group handler. The handler clears the old list in place and then assigns a new one, and once the combo box has different items its selection may already be gone. I therefore read the current component's name before either step. I keep the name rather than the object, since the new list may hold a different instance for the same component. I do this inside the check for a non-null group, so that clearing the group box still does nothing.

There is one trap in combining the two places. The data context handler sets ComponentGroupComboBox.SelectedValue, and that probably raises the group handler synchronously. If the context moves from one cell to another without a reset in between, the component box still holds the previous cell's choice, and the group handler would faithfully carry it into the new cell. Normally the later name match corrects this, but if the new cell's stored name is missing from its group, the previous cell's component would stay selected and could be committed.

To prevent that, the data context handler empties the component box just before it sets the group, and only when the option is on. If the group changes, the handler then sees no earlier component and picks the first entry, as it does now. If the group is the same, no selection change is likely to fire, and a stored name that matches nothing leaves the box empty. I prefer an empty box to another cell's component, and with the option off this step does not run at all.

For the group change I select by index rather than by assigning the item, because the present code already works through SelectedIndex. The component comes out of PropertyList itself, so IndexOf always finds it, and if "All" happens to contain it twice the first position is taken. The comments saying that a stored name under "All" is not kept, and that changing the group always goes to the first entry, become untrue once the option exists, so they have to change as well.

Tests should pin both settings. With the option off, opening "All" with NC4 stored gives C3, and a group change gives index 0. With it on, NC4 survives both, while a hidden, absent or empty name falls back to the first entry. One more should move the context directly between two cells with the option on, the second in another group and storing a name that group lacks, and check that the first cell's component does not carry over.

@@ -106,7 +106,8 @@
                         if (group == "All")
                         {
                             // For "All" the saved PropertyName is replaced by the first visible
-                            // component in sorted order, so a stored name under "All" is not kept.
+                            // component in sorted order, unless KeepSelectedComponent is on and
+                            // the stored name is still visible.
                             output = getSortedComponentsForAllGroup();
                             if (output.Count > 0)
                             {
@@ -124,10 +125,14 @@
                                         }
                                     }
                                 }
-                                IValvariaComponent first = output.FirstOrDefault();
-                                if (first != null)
+                                IValvariaComponent chosen = FindKeptComponent(output, param.PropertyName);
+                                if (chosen == null)
                                 {
-                                    param.PropertyName = first.Name;
+                                    chosen = output.FirstOrDefault();
+                                }
+                                if (chosen != null)
+                                {
+                                    param.PropertyName = chosen.Name;
                                 }
                             } 
 
@@ -144,6 +149,12 @@
                             }
                         }
 
+                        if (KeepSelectedComponent)
+                        {
+                            // The box can still hold the component of the previous context, which
+                            // the group handler must not carry over into this one.
+                            ComponentComboBox.SelectedIndex = -1;
+                        }
                         ComponentGroupComboBox.SelectedValue = group;
                         // An empty group leaves the previous PropertyList in place rather than
                         // showing an empty list.
@@ -315,6 +326,29 @@
         /// The current case, whose units are used for the cell description
         /// </summary>
         public IValvariaCase CurrentCase { get; set; }
+
+        /// <summary>
+        /// When true, the chosen component stays selected as long as it is visible in the list being
+        /// shown, both when a cell is opened on the "All" group and when the user changes the group.
+        /// When false, which is the default, the first visible component is selected in these cases.
+        /// </summary>
+        public bool KeepSelectedComponent { get; set; }
+
+        /// <summary>
+        /// Finds the component that should stay selected in a list from which the hidden components
+        /// have already been removed.
+        /// </summary>
+        /// <param name="components">the visible components</param>
+        /// <param name="name">name of the component chosen so far</param>
+        /// <returns>The component to keep, or null if the first one should be used instead</returns>
+        private IValvariaComponent FindKeptComponent(IList<IValvariaComponent> components, string name)
+        {
+            if (!KeepSelectedComponent || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return components.FirstOrDefault((IValvariaComponent comp) => string.Equals(comp.Name, name));
+        }
 
         /// <summary>
         /// Event raised when this control is closed (user clicked hide button or hit esc or pressed enter)
@@ -629,6 +663,10 @@
             string group = (sender as ComboBox).SelectedItem as string;
             if (group != null)
             {
+                // Read before the list is replaced, because replacing it can drop the selection.
+                IValvariaComponent previous = ComponentComboBox.SelectedValue as IValvariaComponent;
+                string previousName = previous == null ? null : previous.Name;
+
                 if (PropertyList != null && PropertyList.Count > 0)
                 {
                     // Clears the old list in place before replacing it; that list can be the one
@@ -654,9 +692,10 @@
 
                 if (PropertyList.Count > 0)
                 {
-                    // Picks the first visible component, so changing the group always moves the
-                    // choice to its first entry.
-                    ComponentComboBox.SelectedIndex = 0;
+                    // Picks the first visible component, unless KeepSelectedComponent is on and the
+                    // component chosen before is also visible in the new group.
+                    IValvariaComponent kept = FindKeptComponent(PropertyList, previousName);
+                    ComponentComboBox.SelectedIndex = kept == null ? 0 : PropertyList.IndexOf(kept);
                     
                 }
 
